Disks that are reachable through more than one enclosure path get no description at all. Only the paths are traced, so the target and source pages show nothing for exactly the multipath disks a user most needs to recognise. Each enclosure path of such a disk should carry that disk's description.

BuildDescriptions walks the publisher's disk list and branches on how many enclosure paths a disk has. With exactly one path, it calls CreateDescription and stores the text in m_diskDescriptions under that path. With more than one, it only traces each path, and the in-code comment admits "If there were more than one, this doesn't work." The pages that look up descriptions probably call m_diskDescriptions.ContainsKey with the enclosure path they are showing, so a multipath disk never matches and appears bare.

The description text depends only on the disk: its name, its dynamic, boot and paging flags, and its volumes. Nothing in it depends on which path reaches the disk. So the natural fix is to build the text once per disk and store it under every one of its enclosure paths. That folds the single-path case and the multipath case into one loop. I considered keeping the Count == 1 branch and adding a separate multipath branch, but that would duplicate the Add logic for no gain. I keep Hashtable.Add rather than switching to the indexer. A repeated key then still throws ArgumentException, as the method's comment says for a second call, and I leave that behaviour alone. Disks with no enclosure path are still skipped.

Examples: a disk with a single path E/3 still produces one entry, E/3 mapped to its description, exactly as today. A disk with paths E/1 and E/2 today produces no entries, only three trace lines. Afterwards it produces two entries, E/1 and E/2, holding the same string, and CreateDescription runs once for that disk. A disk with zero paths produces nothing either way. Enclosure paths are probably unique to one disk. If two disks did share a path, Add would throw, just as it would today when two single-path disks collide.

The comment at the top of BuildDescriptions and the doc comment on m_diskDescriptions both need to describe the new mapping. A test should feed a disk with two enclosure paths and check that both keys hold the identical text. It should also confirm that single-path and zero-path disks behave as before.

@@ -89,7 +89,8 @@
 		/// </summary>
 		SortedList                         m_volumes;
 		/// <summary>
-		/// Enclosure path to description text, filled by BuildDescriptions.
+		/// Enclosure path to description text, filled by BuildDescriptions; a disk reachable
+		/// through several enclosure paths has the same text stored under each of them.
 		/// </summary>
 		public System.Collections.Hashtable m_diskDescriptions = new Hashtable();
 
@@ -641,26 +642,19 @@
 		public void BuildDescriptions()
 		{
 			TR.Main.TraceI(" + ManagedDisk.BuildDescriptions");
-			// Only disks with exactly one enclosure path get a description keyed by that path,
-			// disks with several are only traced, and disks with none are skipped. A second call
-			// re-adds the same keys, which Hashtable.Add rejects with ArgumentException.
+			// Each disk's description is built once and stored under every one of its enclosure
+			// paths, and disks with none are skipped. A second call re-adds the same keys, which
+			// Hashtable.Add rejects with ArgumentException.
 			foreach (DiskItemData disk in m_disks.Values)
 			{
 				TR.Main.TraceV("Disk with devicePath {0}, contains {1} enclosure path(s)", disk.devicePathId, disk.EnclosureDevicePathIds.Count);
-				if (disk.EnclosureDevicePathIds.Count == 1)
-				{
-					//
-					// If there were more than one, this doesn't work.
-					//
-					TR.Main.TraceV("Only one enclosure path: {0}. Creating description for this disk.", disk.EnclosureDevicePathIds[0]);
+				if (disk.EnclosureDevicePathIds.Count > 0)
+				{
 					string diskDescription = CreateDescription(disk);
-					m_diskDescriptions.Add(disk.EnclosureDevicePathIds[0].ToString(), diskDescription);
-				}
-				else if(disk.EnclosureDevicePathIds.Count > 0)
-				{
 					foreach (string enclosurePath in disk.EnclosureDevicePathIds)
 					{
-						TR.Main.TraceV("Disk {0}, enclosure path: {1}", disk.devicePathId, enclosurePath);
+						TR.Main.TraceV("Disk {0}, enclosure path: {1}. Storing description.", disk.devicePathId, enclosurePath);
+						m_diskDescriptions.Add(enclosurePath, diskDescription);
 					}
 				}
 			}
